When a proforma invoice that has already been saved is committed again and its total has come to zero, the commit voids the document and its id is deleted. The calling code gets no sign of this, either before or after, so a screen can neither ask the user to confirm nor avoid carrying on with a document that is gone. Callers should be able to find out in advance whether a commit would void the document, and afterwards whether the last commit created, edited or voided it, or did not complete. What a commit saves, deletes and logs must stay as it is.

Commit on a proforma invoice has more than one ending. A document in state New, Existing or Pending gets an id from CreateNewId and is written. A document in any other state keeps its id and is written too, but if Number.IsZero(Total) then holds, DeleteOperationId is called for it. The method is an override that returns void, so the code that called it learns nothing about which of these happened.

That matters most for the void. Someone opens a saved proforma, changes the rows so that the total becomes zero, and saves. From the caller's side this looks exactly like any other successful save. A screen that goes on to print the document, or keeps it open for more work, is then handling a document whose id has just been deleted, and nothing on the object says so.

The rule is also easy to trigger without meaning to. The test is on Total, not on quantities. The comment beside it gives cleared quantities as one example, but a document whose rows are all priced at zero passes the same test. I do not want to change that rule here, because callers may depend on it. I do want a caller to be able to see it coming and ask the user first.

The information already exists inside the method. The local nonew separates a first save from a later one, and the condition on Total separates a void from an edit. Both are lost when the method returns. So the need is to expose a decision the class already makes, and no new decision is involved.

There are two questions to answer, and they come at different moments. Before the save, a caller wants a yes or no: will this commit void the document? After the save, it wants to know which ending it got. I answer the first with a boolean property, VoidsOnCommit, and the second with CommitResult, whose type is a small enum with None, Created, Edited and Voided.

Changing the return type of Commit would be the more direct route, but it is an override, so its signature belongs to the base class and to everything that commits operations through it. An event would work as well, yet it makes callers subscribe in order to read one value. A property on the concrete class leaves existing calls alone: code that makes a new ProformaInvoice and passes GetById or GetAll around compiles and behaves as it does today.

A caller could try to work out the answer alone from State and Total. That copies the rule into every screen, and the copy drifts as soon as the rule moves. It is also awkward after the commit, because State probably follows from the id, and a first save assigns one. For that reason the state test moves into one private property, IsStoredDocument, which both VoidsOnCommit and Commit read.

The timing of that read needs care. Commit has to evaluate IsStoredDocument before CreateNewId assigns the id, otherwise a first save could be taken for a later one. I keep the value in nonew, read once straight after SnapshotObject, which is where the switch on State stands now. The three states that lead to a fresh id are the same three, and the later tests on nonew keep their meaning.

The zero test inside Commit stays where it is, after LotsEvaluate and AddUpdateProformaInvoice, and is still evaluated only for a stored document. I could have called VoidsOnCommit there, but by then a first save has its id, so the property could answer differently. Using nonew together with Total at that point keeps the present decision exactly. VoidsOnCommit is therefore a forecast from the current rows, and it would differ only if evaluating lots or writing the rows changed the total, which I think is unlikely.

Take a stored document with id 42 and a total of 0. Under the present lines nonew stays true, the zero test passes, DeleteOperationId receives 42, and Commit returns with nothing to show for it. Under the new lines the same call is made with the same id, but VoidsOnCommit is true beforehand and CommitResult is Voided afterwards. If the total is 120 instead, VoidsOnCommit is false and CommitResult is Edited.

A new document with a total of 0 is the case most likely to be got wrong. Today nonew becomes false in the switch, so the void branch is not entered and the document keeps the id it was given. That must hold, so VoidsOnCommit is false for it and CommitResult reads Created. The same goes for Existing and Pending, since they share the branch that assigns an id.

Failure is the other case to settle. If a commit throws, a value left over from an earlier successful commit would mislead. So the field goes back to None before the transaction opens, and the outcome is stored only after the using block has closed. An exception from any step, or from closing the transaction, leaves None. Resetting ahead of SnapshotObject also means that if a rollback restores the object's fields, it restores None and not an old outcome.

One limit remains. If a caller wraps Commit in a larger transaction of its own and that one is abandoned later, CommitResult may still report what this commit did. Whether the object is restored in that situation depends on how DbTransaction nests, which still has to be checked. I also assume that the data provider writes only members marked for storage, so that two plain properties on the document do not reach the database.

A test should pin down the mapping: a first save gives Created, even with a zero total; a second save with a nonzero total gives Edited; and a second save with a zero total gives Voided, with VoidsOnCommit true just before it. A fresh object should read None. A commit made to fail after a successful one should read None as well, since that is the case a careless change to the order of these lines would break first.

@@ -2,9 +2,10 @@
  * Defines the proforma invoice operation, which is registered at the add-in path on the class and
  * whose detail rows are ProformaInvoiceDetail. Commit gives New, Existing and Pending documents a
  * fresh id. It then evaluates lots and writes the header and detail rows through the data provider
- * extender. For any other state it deletes a zero-total document or logs an edit. GetById and
- * GetPending load the header, then its details, then clear IsDirty, and the IAdditionalOperation
- * members forward to them.
+ * extender. For any other state it deletes a zero-total document or logs an edit. VoidsOnCommit
+ * tells beforehand whether a commit would void the document, and CommitResult tells afterwards
+ * what the last commit did. GetById and GetPending load the header, then its details, then clear
+ * IsDirty, and the IAdditionalOperation members forward to them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,23 @@
 	using System.Reflection;
 
 
+	// What the last call to ProformaInvoice.Commit did with the document.
+	public enum ProformaInvoiceCommitResult
+	{
+		// Nothing has been committed through this object yet, or the last commit failed.
+		None,
+
+		// The document was given a fresh id and written.
+		Created,
+
+		// A document that already had its id was written again.
+		Edited,
+
+		// A document that already had its id was saved with a zero total, and its id was deleted.
+		Voided
+	}
+
+
 	[Extension("/Warehouse/Business/Operations")]
 	[Obfuscation(Exclude = false, Feature = "-rename")]
 	public class ProformaInvoice : Operation<ProformaInvoiceDetail>,
@@ -56,24 +74,62 @@
 		#endregion
 
 
-		#region Methods
-
-		public override void Commit()
-		{
-			// Stays true only when State is none of New, Existing or Pending, and then switches on
-			// the void or edit logging and the empty-detail cleanup below.
-			bool nonew = true;
-			using (var dbt = new DbTransaction(BusinessDomain.DataAccessProvider))
-			{
-				dbt.SnapshotObject(this, false);
+		#region Properties
+
+		private ProformaInvoiceCommitResult commitResult = ProformaInvoiceCommitResult.None;
+
+		// The outcome of the last Commit on this object. It is None while a commit is running and
+		// stays None when that commit throws.
+		public ProformaInvoiceCommitResult CommitResult
+		{
+			get { return commitResult; }
+		}
+
+		// True when calling Commit now would void the document instead of saving the edit. Only the
+		// total counts, so rows with quantities but no value void the document as well.
+		public bool VoidsOnCommit
+		{
+			get { return IsStoredDocument && Number.IsZero(Total); }
+		}
+
+		// False for the states in which Commit gives the document a fresh id.
+		private bool IsStoredDocument
+		{
+			get
+			{
 				switch (State)
 				{
 					case OperationState.New:
 					case OperationState.Existing:
 					case OperationState.Pending:
-						id = CreateNewId();
-						nonew = false;
-						break;
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region Methods
+
+		public override void Commit()
+		{
+			// Cleared before the snapshot, so a commit that fails never shows an earlier outcome.
+			commitResult = ProformaInvoiceCommitResult.None;
+			ProformaInvoiceCommitResult result;
+			using (var dbt = new DbTransaction(BusinessDomain.DataAccessProvider))
+			{
+				dbt.SnapshotObject(this, false);
+
+				// True only when State is none of New, Existing or Pending, and then switches on the
+				// void or edit logging and the empty-detail cleanup below. It is read once, before
+				// a fresh id is assigned.
+				bool nonew = IsStoredDocument;
+				if (!nonew)
+				{
+					id = CreateNewId();
 				}
 				LotsEvaluate(Details);
 				ConfigurationNeo.DataProviderExtender.AddUpdateProformaInvoice(
@@ -82,9 +138,22 @@
 					BusinessDomain.AppConfiguration.AllowNegativeAvailability,
 					DataField.Dbid);
 
+				if (!nonew)
+				{
+					result = ProformaInvoiceCommitResult.Created;
+				}
+				else if (Number.IsZero(Total))
+				{
+					result = ProformaInvoiceCommitResult.Voided;
+				}
+				else
+				{
+					result = ProformaInvoiceCommitResult.Edited;
+				}
+
 				// A document saved again with a zero total, for example after every quantity was
 				// cleared, has its id deleted and is logged as voided rather than edited.
-				if (nonew && Number.IsZero(Total))
+				if (result == ProformaInvoiceCommitResult.Voided)
 				{
 					BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.ProformaInvoice, id);
 					ApplicationLogEntry.AddNew(
@@ -111,6 +180,9 @@
 				// transaction uncompleted when the using block disposes it.
 				dbt.Complete();
 			}
+
+			// Published only once the transaction has closed without an exception.
+			commitResult = result;
 		}
 
 		public static LazyListModel<ProformaInvoice> GetAll(DataQuery dataQuery)
